Every configured REST header value is treated today as the name of a parameter and looked up at run time. A header that never changes, such as a content type, therefore needs a dummy parameter, and a value that combines fixed text with a parameter, such as an authorization scheme followed by a token, cannot be configured directly.

Let a header value wrapped in double quotes count as fixed text, and let {Name} inside those quotes stand for the value of the parameter Name. Unquoted values must keep producing exactly the code they produce now.

The header loop emits one Add call per configured header. The key goes in as a string literal, but the value always becomes the argument of GetParameterData, whose Value is turned into a string when the generated code runs. So the configuration can only say which parameter to read. It has no way to say that the text itself is the value.

That is awkward for two common kinds of header. With a value of application/json, the present line emits GetParameterData("application/json").Value.ToString(), which asks for a parameter of that name; someone has to define one just to carry a constant. An authorization header needs a scheme word in front of a token, and since only one lookup is emitted, the scheme has to be stored inside the parameter's own value.

I need a marker that separates fixed text from a parameter name without changing what existing configurations mean. Guessing from the content, for instance treating anything with a slash or a space as text, could silently reinterpret a parameter that really has such a name. Surrounding double quotes are a safer choice. Today a value of "application/json" with its quotes is pasted between the quotes the generator already writes, giving GetParameterData(""application/json""), which does not compile. Giving that form a meaning should therefore take nothing away from a working setup. It also reads naturally as a literal.

Inside the quotes I want placeholders in braces, because fixed text alone would leave the authorization case unsolved. The text is cut into pieces: each stretch of plain text becomes a string literal, each {Name} becomes the same lookup expression used for an unquoted value, and the pieces are joined with plus signs. For "Bearer {Token}" the emitted value is "Bearer " + GetParameterData("Token").Value.ToString(). For "application/json" it is simply the literal "application/json". An unquoted Token still gives GetParameterData("Token").Value.ToString(), character for character as now.

Emitting an interpolated string into the generated code would be an alternative, but then every stray brace in the fixed text would need doubling, and the lookup's own quotes would sit inside another string. Concatenation keeps text and lookups apart. The literals do need escaping, since a header may contain quotes or backslashes. JsonConvert.ToString returns a quoted string whose escapes are all valid in C# as well, and Newtonsoft.Json is already imported here, so I don't need a hand-written escaper.

A few edges deserve a decision. Two quotes with nothing between them mean an empty header value, so the text must yield one empty literal rather than an empty expression. A single quote character on its own is not a wrapped value, hence the length check before looking at the first and last characters. A placeholder name may not contain braces, quotes or backslashes; anything that does not fit, such as an empty pair of braces or a small JSON object with quoted names, stays plain text. The cost is that fixed text cannot contain a literal {Name}, which seems acceptable for headers.

I pass the configured value through string interpolation before inspecting it, because that is how the present line turns it into text. A missing value thus becomes an empty string and still produces GetParameterData("").Value.ToString() instead of failing during generation. The comment beside the loop says the value is not written as a literal, which stops being true, so it has to be reworded, and the description at the top of the file should mention the two forms. The class that builds these calls only constructs them, sets MemberName and adds arguments, so nothing changes for it.

Tests should pin the emitted text for an unquoted name, a quoted constant, a scheme followed by a placeholder, two adjacent placeholders, an empty quoted value, and quoted text containing a quote and a backslash. The unquoted case matters most, since it protects every existing configuration. Compiling the generated source for the escaped case would be a worthwhile extra check, because comparing strings alone does not prove that the literal is valid C#.

@@ -5,10 +5,14 @@
  * finds a bound return value, the response is parsed into a dynamic JObject, and each return
  * argument's own generated code is spliced in to read from it. All emitted variables share one
  * prefix derived from the component's instance string.
+ *
+ * A configured header value is either a parameter name (Token) or, in double quotes, fixed text
+ * that may contain parameter placeholders ("Bearer {Token}").
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Fennorix.ComponentIntegration.Interfaces;
 using Fennorix.DataSource.Configuration;
@@ -81,10 +85,10 @@
             generatedCode += $"var {prefix}HttpHeaders = new List<KeyValuePair<string,string>>();\n";
             foreach (HeaderModel arg in component.HttpHeaders)
             {
-                // The header value is not written as a literal; the generated code resolves it at
-                // run time by looking up the configured value as a parameter name through
-                // GetParameterData.
-                generatedCode += $"{prefix}HttpHeaders.Add(new KeyValuePair<string,string>(\"{arg.Key}\",GetParameterData(\"{arg.Value}\").Value.ToString()));\n";
+                // An unquoted value is a parameter name that the generated code resolves at run
+                // time; a value in double quotes is written as fixed text with placeholders.
+                string headerValue = GenerateHeaderValue($"{arg.Value}");
+                generatedCode += $"{prefix}HttpHeaders.Add(new KeyValuePair<string,string>(\"{arg.Key}\",{headerValue}));\n";
             }
 
             string invokeMethodFormatter = "";
@@ -121,6 +125,42 @@
             }
             return generatedCode;
         }
+
+        /// <summary>
+        /// Returns the C# expression for a configured header value. Inside double quotes, each
+        /// {Name} becomes a parameter lookup and everything else becomes a string literal.
+        /// </summary>
+        private static string GenerateHeaderValue(string configuredValue)
+        {
+            bool isFixedText = configuredValue.Length >= 2
+                && configuredValue[0] == '"'
+                && configuredValue[configuredValue.Length - 1] == '"';
+            if (!isFixedText)
+                return GenerateParameterLookup(configuredValue);
+
+            string text = configuredValue.Substring(1, configuredValue.Length - 2);
+            List<string> parts = new List<string>();
+            int position = 0;
+            foreach (Match placeholder in Regex.Matches(text, @"\{([^{}""\\]+)\}"))
+            {
+                // JsonConvert.ToString adds the quotes and only uses escapes that C# shares.
+                if (placeholder.Index > position)
+                    parts.Add(JsonConvert.ToString(text.Substring(position, placeholder.Index - position)));
+
+                parts.Add(GenerateParameterLookup(placeholder.Groups[1].Value));
+                position = placeholder.Index + placeholder.Length;
+            }
+            // Empty fixed text still has to yield one (empty) literal.
+            if (position < text.Length || parts.Count == 0)
+                parts.Add(JsonConvert.ToString(text.Substring(position)));
+
+            return string.Join(" + ", parts);
+        }
+
+        private static string GenerateParameterLookup(string parameterName)
+        {
+            return $"GetParameterData(\"{parameterName}\").Value.ToString()";
+        }
         /// <summary>
         /// The client name is computed from the instance string the same way as prefix, so {0} and
         /// {1} hold the same text.
